Random crew talks in the simulation view can repeat: two heroes whose crews share a serif set may be given the same line at once. A newly drawn random talk should prefer a line that no other hero is currently holding, repeating one only when nothing else is left.

GetRandomCrewSerif fetches the serif set for the drawn crew and takes one index over the whole of serif_list.datas. Nothing in that pick looks at what other heroes have already been given, even though drawn random talks are kept in m_rts_random. Crews with the same serif set probably get the very same entries back, so two heroes can end up speaking an identical line side by side. With a set of A, B and C and B already held by another hero, Range(0, 3) can still return 1 and hand out B again, one time in three.

I copy the set into a working list, take out every serif that m_rts_random currently holds, and pick from what remains. In the example the list becomes A and C, and index 1 of Range(0, 2) gives C. Redrawing until the line differs would need a retry limit and could still fail; filtering first settles it with a single random pick. The copy matters too, since removing from serif_list.datas itself would damage shared master data.

Two edge cases need care. SimMain sets a hero's entry in m_rts_random to null, so I skip null values before reading their serif; such an entry no longer reserves its line, which fits the idea of avoiding lines that are still held. And a small set can be used up: with only A, already held elsewhere, the working list is empty. I then fall through to the existing pick over the full set, so A is repeated instead of the hero losing its talk. An empty set also reaches that old pick and behaves as it does now.

The method's summary says it picks any entry, so it has to describe the new preference. Progress and threshold stay out of the choice. A test should pin down three things: a held line is never chosen while another is free, a fully held set still returns a line, and a null entry neither throws nor excludes anything. It should also check that serif_list.datas keeps its length after a draw.

@@ -409,8 +409,9 @@
     }
 
     /// <summary>
-    /// Unlike the progress variant, this ignores progress and threshold and picks any entry of the
-    /// crew's serif set at random.
+    /// Unlike the progress variant, this ignores progress and threshold and picks at random among
+    /// the entries of the crew's serif set that no hero holds in m_rts_random; when all of them
+    /// are held, any entry can be picked.
     /// </summary>
     private static SvUnitCommuData GetRandomCrewSerif(UNIT_COMMU_TYPE type, long user_hero_id, out SvUserCrewData user_crew_data)
     {
@@ -429,6 +430,22 @@
         if (serif_list == null)
         {
             return null;
+        }
+
+        // Works on a copy so the master data keeps all its entries. Stored talks can be null, and
+        // those hold no line.
+        List<SvUnitCommuData> unused = new List<SvUnitCommuData>(serif_list.datas);
+        foreach (var drawn in m_rts_random.Values)
+        {
+            if (drawn != null)
+            {
+                unused.Remove(drawn.serif);
+            }
+        }
+
+        if (0 < unused.Count)
+        {
+            return unused[UnityEngine.Random.Range(0, unused.Count)];
         }
 
         int index = UnityEngine.Random.Range(0, serif_list.datas.Count);
